The ACCOUNT_SERVER setting only works for a host name or an IPv4 address. An IPv6 address is full of colons, so the client ends up with a fragment of it as the host. Accept an IPv6 address written the usual way, in square brackets followed by a colon and the port, and hand out the address without its brackets. Settings in plain host:port form must keep working as they do.

Address reads ACCOUNT_SERVER and splits it at every colon; Host takes the first piece and Port parses the last. That is right for a host name or an IPv4 address, where the only colon is the one before the port. An IPv6 address has colons of its own, and nothing here tells them apart from the separator. With "[a::b]:9000" the split gives "[a", an empty piece, "b]" and "9000", so Host is "[a" while Port is a correct 9000. The port looks fine, no exception comes from this code, and the connection is attempted to a host that means nothing.

The brackets exist to resolve this ambiguity, so I let them decide. If the setting starts with "[" and contains "]:", the host is what stands between the brackets and the port is what follows the "]:". The same example then gives Host "a::b" and Port 9000. I drop the brackets because TCPHandler passes Host straight to client.Connect as a separate argument beside the port, where they no longer serve a purpose. Whether that client's socket is opened for IPv6 still has to be checked; this change only makes sure it receives the right address.

Splitting at the last colon would be shorter, but it would also change what an unbracketed setting with several colons gives, and it would leave the brackets on the host. Without brackets, "a::b:9000" is ambiguous anyway, since the last group could be part of the address. So everything outside the bracketed form keeps the existing split: "host:9000" still gives "host" and 9000, and an unset variable still gives an empty Host and a FormatException from Port. Address stays a string array with the host first and the port last, so Host and Port keep their expressions and their callers need no change.

Requiring "]:" rather than only "]" keeps incomplete settings failing as they do. "[a::b]" with no port falls through to the plain split, and Port still throws a FormatException on "b]"; "[a::b]9000" fails the same way instead of being quietly accepted. Two results do differ beyond IPv6: a bracketed name such as "[host]:9000" now yields "host" instead of "[host]", and a stray extra part, as in "[a::b]:80:90", now makes Port throw where it used to return 90 beside a broken host. I think both are acceptable. The search for "]:" is ordinal, so the culture of the machine has no say in it.

A test should pin the bracketed example for both Host and Port, the plain "host:9000" form, the unset variable, and the bracketed address with no port. The variable is read on each access, so a test can set it, check the two properties and put the old value back, without resetting the singleton. The comments should state the accepted form too, because whoever fills in the setting has to know that the brackets are needed.

@@ -20,14 +20,34 @@
         return instance;
     }
 
-    /// <summary>The account server's "host:port": the setting (environment variable) ACCOUNT_SERVER; none set, no server.</summary>
+    /// <summary>
+    /// The account server's "host:port": the setting (environment variable) ACCOUNT_SERVER; none set, no server.
+    /// An IPv6 address has to stand in square brackets: "[address]:port".
+    /// </summary>
     private static string[] Address
     {
-        get { return (Environment.GetEnvironmentVariable("ACCOUNT_SERVER") ?? string.Empty).Split(':'); }
+        get { return SplitAddress(Environment.GetEnvironmentVariable("ACCOUNT_SERVER") ?? string.Empty); }
     }
 
+    /// <summary>The server's name or IP address; a bracketed IPv6 address comes without its brackets.</summary>
     public static string Host { get { return Address[0]; } }
     public static int Port { get { return int.Parse(Address[Address.Length - 1]); } }
+
+    /// <summary>
+    /// Splits the setting, the host first and the port last. In "[address]:port" the colons between the brackets
+    /// belong to the address; any other setting is split at every colon.
+    /// </summary>
+    private static string[] SplitAddress(string setting)
+    {
+        int close = setting.IndexOf("]:", StringComparison.Ordinal);
+        if (close < 0 || setting[0] != '[')
+        {
+            return setting.Split(':');
+        }
+        string host = setting.Substring(1, close - 1);
+        string port = setting.Substring(close + 2);
+        return new string[] { host, port };
+    }
 
     private string uuid;
     private string zipEncryptCode;
